Global settings can be saved as a bool or an int, but they can only be read back as text. Every caller that wants an on/off or whole-number setting has to parse the string itself, and a common way of doing that turns a blank or broken value into a plain false or zero. Please make it possible to read such settings back as a real bool or int, with a missing, unreachable or unreadable value clearly distinguishable from a stored False or 0. Existing string lookups, saving and the stored text must stay exactly as they are.

The class is lopsided. On the writing side there is a SetSetting overload that takes a bool and one that takes an int, and each turns its argument into text with val.ToString() before handing it on. On the reading side GetSetting returns a string and nothing else. A value that goes in typed therefore comes out untyped, and whoever reads it has to know how it was written.

That burden lands on callers. The setup wizard thread already wraps GetSetting in bool.TryParse to learn whether SMTP authentication is on, and the signature code writes DefaultSignatureCreated with the bool overload but reads it back as a string. Each such place repeats knowledge that belongs beside the setters, where the comments already say what text gets stored.

There is also a loss of information in the usual pattern. GetSetting is documented to return an empty string if any error occurs, and its opening comment says it answers the same way when no connection string is configured. Passing that empty string to bool.TryParse sets the out variable to false, so a caller that ignores the return value treats "I could not find out" exactly like "the administrator switched this off". The int case has the same trap with zero.

So I want two readers, GetBoolSetting and GetIntSetting, each placed just before the setter it mirrors. They return bool? and int?, with null meaning there is no usable value. I considered a parameter holding a fallback value instead, but that hides the same distinction again: if the fallback is false, a stored False and a failed lookup look identical. With a nullable result a caller who does want a fallback can write ?? false at the call, and one who cares about the difference can test for null.

Both readers go through GetSetting rather than fetching the row themselves. That keeps its handling of an unconfigured database and of errors in one place, and it means they do not throw for a failed lookup, in keeping with what GetSetting promises. A row that does not exist probably comes back from it as an empty string too, which a test should confirm. The cost is that null does not say whether the setting is absent or the database failed, but GetSetting has already merged those cases, and separating them would mean changing what existing callers get.

Take the bool case with concrete values. SetSetting with false stores "False". Today GetSetting hands back "False", and the caller's bool.TryParse gives false; if the lookup fails, GetSetting hands back an empty string and the same out variable is again false. With GetBoolSetting the first case gives false and the second gives null. A stored "True" gives true, and "true" in lower case or with spaces around it gives true as well, because bool.TryParse tolerates both.

I keep the accepted bool texts to what bool.TryParse understands. It would be tempting to read "1" and "0" as well, but the bool setter only ever produces "True" or "False", and guessing at other spellings could give a meaning to text that was never intended as a flag. Such a value comes back as null, which at least signals that something is off. If the settings pages turn out to write flags in another form, that still has to be checked before callers move over.

The int case needs more care because of culture. The setter's own comment says the text comes from int.ToString() using the current culture, and for negative numbers that culture supplies the minus sign. The reader therefore parses with the current culture first, which matches a value written under the same settings. If that fails it tries the invariant culture, so a plain "-5" still reads on a thread whose culture uses a different sign.

The obvious alternative is to make the int setter write invariant text and have the reader parse only that. It would be tidier, but it changes what ends up in the database for some cultures, and rows already saved would keep the older form anyway. Leaving the writer alone and making the reader tolerant is the safer choice. One gap remains: a negative number written with one culture's special sign and read under another culture may come back as null. I would rather state that in the comment than pretend it is solved.

With values, SetSetting with 25 stores "25". Today the caller receives the string "25" and has to convert it; GetIntSetting returns 25 directly. A stored "0" gives 0, whereas an empty string gives null. Text such as "12.5" or "abc" gives null, and so does a number too large for an int, since int.TryParse reports failure for all of these. NumberStyles.Integer permits surrounding white space and a leading sign but no group separators, which fits what the setter writes.

Apart from the two methods, the file needs an import of System.Globalization for NumberStyles and CultureInfo. The comments in both typed setters should name the reader that depends on their format, so that nobody alters one side alone, and the documentation of GetSetting should point readers of typed values to the right method. No signature changes and no setter statement changes, so callers that parse the string themselves keep working and can move across one at a time.

Tests should pin the round trip for true, false, 0, a positive number and a negative one, the last under a culture whose negative sign is not the ordinary hyphen as well as under the default. They should also check that an unknown name, a blank value and unparsable text all give null rather than false or zero, and that no connection string gives null without an exception. Finally, one test should assert that GetSetting still returns the raw "True" or "25" after a typed save, since existing code relies on that text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BridaNix.Data;
 
 namespace BridaNix.Data
@@ -54,6 +55,10 @@
         /// <param name="catName">The setting category to look up</param>
         /// <param name="varName">The setting name to look up</param>
         /// <returns>String value of the setting. Empty string if any errors occur.</returns>
+        /// <remarks>
+        /// Settings saved through the bool or int overload of SetSetting can be read back typed with
+        /// <see cref="GetBoolSetting" /> and <see cref="GetIntSetting" />.
+        /// </remarks>
         public static string GetSetting(Categories catName, string varName)
         {
             // With no connection string configured, every lookup answers with an empty string and
@@ -76,6 +81,32 @@
         }
 
         /// <summary>
+        /// Gets the value of the matching global setting as a boolean, the counterpart of the SetSetting overload
+        /// that takes a bool.  This should only be used sparingly as it does a database call.  Use GenericConfig
+        /// class for widely used settings.
+        /// </summary>
+        /// <param name="catName">The setting category to look up</param>
+        /// <param name="varName">The setting name to look up</param>
+        /// <returns>
+        /// True or false as stored.  Null if the setting does not exist, is blank, cannot be looked up, or holds
+        /// text that is not a boolean, so that the caller can tell a stored false from no usable value.
+        /// </returns>
+        public static bool? GetBoolSetting(Categories catName, string varName)
+        {
+            // GetSetting answers with an empty string for a missing row and for a failed lookup, and
+            // an empty string does not parse, so both end up as null here.
+            string stored = GetSetting(catName, varName);
+
+            // Casing and surrounding white space are ignored, but "1", "0", "yes" and the like are
+            // not accepted because the bool overload of SetSetting never writes them.
+            bool parsed;
+            if (bool.TryParse(stored, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the value of the matching global setting as a boolean string.  This should only be used sparingly as it does a
         /// a database call.  Use GenericConfig class for widely used settings.
         /// </summary>
@@ -84,8 +115,39 @@
         /// <param name="val">Value to set</param>
         public static void SetSetting(Categories catName, string varName, bool val)
         {
-            // The value is stored as bool.ToString(), giving "True" or "False".
+            // The value is stored as bool.ToString(), giving "True" or "False".  GetBoolSetting
+            // relies on this format.
             SetSetting(catName, varName, val.ToString());
+        }
+
+        /// <summary>
+        /// Gets the value of the matching global setting as an int, the counterpart of the SetSetting overload
+        /// that takes an int.  This should only be used sparingly as it does a database call.  Use GenericConfig
+        /// class for widely used settings.
+        /// </summary>
+        /// <param name="catName">The setting category to look up</param>
+        /// <param name="varName">The setting name to look up</param>
+        /// <returns>
+        /// The stored number.  Null if the setting does not exist, is blank, cannot be looked up, or holds text
+        /// that is not a whole number in the int range, so that the caller can tell a stored 0 from no usable value.
+        /// </returns>
+        public static int? GetIntSetting(Categories catName, string varName)
+        {
+            // As in GetBoolSetting, a missing row and a failed lookup both arrive as an empty string
+            // and end up as null.
+            string stored = GetSetting(catName, varName);
+
+            // SetSetting writes with the current culture, which supplies the negative sign, so that
+            // culture is tried first.  The invariant culture then covers a plain "-5" read on a
+            // thread whose culture uses another sign.  A negative number written with the special
+            // sign of some other culture may still be unreadable and give null.
+            int parsed;
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                return parsed;
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
         }
 
         /// <summary>
@@ -97,7 +159,8 @@
         /// <param name="val">Value to set</param>
         public static void SetSetting(Categories catName, string varName, int val)
         {
-            // The value is stored as int.ToString() using the current culture.
+            // The value is stored as int.ToString() using the current culture.  GetIntSetting
+            // relies on this format.
             SetSetting(catName, varName, val.ToString());
         }
 
